The extracting-info lookup for STIX files accepts its hash IDs only as one comma-separated string. Code that holds a list has to join it first, and blanks, repeats or an empty list go straight to the database. Callers should be able to pass a collection of hash IDs to the same lookup. Blank entries should be ignored and repeats sent once. If nothing remains, the result should be an empty list without a database call. A missing collection, or an ID that itself contains a comma, should be rejected with an argument error. Existing string calls must behave as they do today.

The lookup today has one entry point, GetFileExtractingInfos(string fileHashIDs). It hands its argument unchanged to the FileHashIDs parameter, a single VarChar, next to a fixed FileType of 2. Nothing in the signature says how several IDs are to be packed into that string. The summary only speaks of "the hash IDs", so the comma convention lives in the heads of the people who call it.

The calling side confirms the awkwardness: the STIX file class holds a list of hash IDs and joins it with commas at the point of the call. That makes the caller responsible for a detail of how the procedure wants its input, and also for whatever is wrong with the list. The separator belongs next to the parameter that depends on it, which is in this class.

Two inputs show the difference. With the IDs "a1", "b2", "a1" and an empty string, a plain join gives "a1,b2,a1,", and that is what the parameter receives now, trailing comma included. Through the collection form the blank is skipped, the second "a1" is dropped, and the parameter receives "a1,b2". With an empty list, a plain join gives an empty string and the procedure still runs with it. What it returns then is for the procedure to decide, and I would rather not depend on it. The collection form returns an empty list and touches no parameter.

I add this as an overload and do not change the string method's type. The existing call passes a string, and a string is a sequence of characters, not of strings, so it still binds to the method it binds to now. The overload finishes by calling the string method, so the procedure name, the FileType value and the reader call stay in one place. Cleaning up the string inside the existing method is the other option, but that would alter what current callers send, and it could never tell a comma inside an ID from a separator.

That last case deserves an explicit answer. An entry such as "a1,b2" in a collection would silently become two IDs after joining. In a collection every element is meant to be one ID, so I treat this as a caller's mistake and throw ArgumentException. A null collection gets ArgumentNullException, because "no list" and "a list with nothing in it" are different situations and only the second has a sensible result. Both checks come before the string method is called, so a rejected collection adds no parameters to the shared command.

For repeats I keep a HashSet beside the List, which sends the IDs in the order they first appear. The comparison is the default one, so "A1" and "a1" count as different and both go out. I do not know whether the database treats them as equal, and sending both is the harmless choice. I also do not trim: an ID with spaces around it travels as given, just as it would after a plain join. Only entries that are entirely blank are skipped.

A few comments have to move with this. The header describes the lookup and says what each method does with the parameter helpers, which is no longer true of a method that may return early, so it needs to set the collection form apart. The summary of the string method should state that it expects comma-separated IDs, and the parameter line deserves a remark that one value carries them all. The early return gets a debug trace of its own, since the string method's traces never appear on that path.

A test should pin down that the four-entry example reaches the procedure as "a1,b2", and that an empty list and a list of only blanks both give an empty, non-null result with no procedure run. It should check that a null collection and an entry containing a comma throw their respective exceptions, and that a later lookup on the same instance still works. One more case should pass a string with a repeated ID and confirm it arrives untouched. The one source-level catch is a bare null literal as argument, which becomes ambiguous between the two forms; the known call passes a joined string, so it is not affected.

@@ -1,6 +1,8 @@
 /*
  * Runs the stored procedures for STIX files over a SQL Server connection opened in the
- * constructor. It offers a paged list query, an extracting-info lookup, an add and a delete. Each
+ * constructor. It offers a paged list query, an extracting-info lookup, an add and a delete. The
+ * lookup takes its hash IDs comma-separated or as a collection; the collection form only prepares
+ * the IDs for the comma-separated one and runs nothing when no ID is left. Each other
  * method fills the inherited parameter helpers, runs the procedure and reads output values back
  * from the inherited SQLCommand. That object is shared by every call on the instance, so calls
  * must not overlap. In the query, add and delete methods, the finally blocks clear both parameter
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Fetches extracting info for the hash IDs through the procedure shared with the OpenIOC
-        /// utility. Exceptions are not logged here and reach the caller as thrown.
+        /// Fetches extracting info for the comma-separated hash IDs through the procedure shared
+        /// with the OpenIOC utility. The string is sent as it is. Exceptions are not logged here
+        /// and reach the caller as thrown.
         /// </summary>
         public List<FileExtractingInfo> GetFileExtractingInfos(string fileHashIDs)
         {
@@ -133,6 +136,7 @@
             //
             // Setup parameters for sp_IOCs_QueryIOCFileExtractingInfo
             //
+            // One value carries all the IDs, separated by commas.
             AddSqlParameter("FileHashIDs", SqlDbType.VarChar, fileHashIDs);
             // The OpenIOC utility sends 1 to the same procedure, so FileType 2 is what separates
             // the two callers' lookups.
@@ -145,6 +149,50 @@
                                         MethodBase.GetCurrentMethod().Name);
 
             return fileExtractingInfos;
+        }
+
+        /// <summary>
+        /// Fetches extracting info for a collection of hash IDs. Blank entries are skipped and
+        /// repeated ones are sent once. If no ID is left, an empty list is returned and the
+        /// procedure is not run.
+        /// </summary>
+        public List<FileExtractingInfo> GetFileExtractingInfos(IEnumerable<string> fileHashIDs)
+        {
+            if (fileHashIDs == null)
+            {
+                throw new ArgumentNullException("fileHashIDs");
+            }
+
+            List<string> lookupIDs = new List<string>();
+            HashSet<string> seenIDs = new HashSet<string>();
+            foreach (string fileHashID in fileHashIDs)
+            {
+                if (string.IsNullOrWhiteSpace(fileHashID))
+                {
+                    continue;
+                }
+
+                // The comma separates IDs in the joined value, so it would split this entry in two.
+                if (fileHashID.Contains(","))
+                {
+                    throw new ArgumentException("A file hash ID must not contain a comma.", "fileHashIDs");
+                }
+
+                if (seenIDs.Add(fileHashID))
+                {
+                    lookupIDs.Add(fileHashID);
+                }
+            }
+
+            if (lookupIDs.Count == 0)
+            {
+                m_Logger.DebugFormat("__{0}__: {1}: No file hash IDs to look up",
+                                    GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name);
+                return new List<FileExtractingInfo>();
+            }
+
+            return GetFileExtractingInfos(string.Join(",", lookupIDs));
         }
 
         public AddedFileResult AddFile(FileParam param)
